The hero-killer detail panel can only be moved off the current stage by other code, and even then the next server data event throws the player back to the current stage. Add optional previous and next buttons so players can step through neighbouring stages inside the panel, including back from the empty block when the current stage has no entry. A stage the player is looking at should survive server data, while a panel on the current stage should keep moving with progress. An entry passed to Refresh should always replace the empty block. Opening the panel still starts at the current stage.

The panel today has one idea of what to show: whatever CurProcess points at. Init reads CurProcess, looks it up in infoDic, and either switches on haveObj and calls Refresh or switches on noneObj. It runs on enable and is also the handler for GetServerDataEvent, so each server message repeats the same choice from scratch.

That clashes with Refresh being public. HeroKillerWnd holds this panel and calls accessUI.Refresh(_info), so an entry for another stage is a legitimate thing to show. Refresh records the entry in curInfo, but Init never asks which stage was on view. Any server data event therefore replaces the chosen entry with the current one, and stepping buttons built on top of that would feel broken at once.

There is a second gap in the same spot. Only Init toggles haveObj and noneObj. If the current stage has no entry, the empty block is up, and a call to Refresh fills in labels inside a block that stays hidden. Browsing needs to work from exactly that state, so making the detail block visible has to belong to Refresh, which is where an entry is accepted, with Init keeping only the empty case.

The state I need is small: the stage on view, and whether the panel is following the current stage. The stage alone is not enough. Suppose the panel shows stage 3 and CurProcess moves from 3 to 4. With only viewStage I cannot tell a player who was simply on the current stage from one who deliberately picked stage 3, because by the time the event arrives CurProcess is already 4. So followCurrent is settled when an entry is shown, by comparing LocalID with CurProcess at that moment, and Init consults it later.

Take CurProcess 3 and a call to Refresh with the entry whose LocalID is 5. Today the panel shows 5, then a server event looks up 3 and Refresh puts 3 back. With the new state, Refresh sets viewStage to 5 and followCurrent to false, so the event looks up 5 again and redraws it with whatever data now sits in infoDic. If the panel was on 3 instead, followCurrent is true, and when CurProcess becomes 4 Init goes to 4, just as it does now.

A mixed case also falls out correctly. If the player is looking at 4 while CurProcess is 3 and progress then reaches 4, Init keeps 4, and the Refresh it calls finds LocalID equal to CurProcess and turns followCurrent on. From then on the panel moves with progress again, with no separate command needed to return to that mode.

The other worked example is the empty block. Say infoDic holds stages 1 to 10 and CurProcess is 11. Today the player gets noneObj and nothing else. In the new version Init sets viewStage to 11, so the previous button finds an entry for 10 and appears, while the next button finds nothing for 12 and stays hidden. Pressing previous passes entry 10 to Refresh, which swaps the blocks. Next is then hidden, since 11 has no entry; the empty block comes back when the panel is enabled again.

For stepping I look up viewStage plus or minus one instead of walking the keys of infoDic. The lookup through ContainsKey and the indexer is what Init already does, and it does not depend on the order in which the collection yields its keys. It does assume that stages are numbered without gaps and that LocalID matches the key. That is probably so, given that CurProcess serves as the key, but the configuration data should be checked; a gap would hide the button at that point and not cause an error.

If the stage on view disappears from infoDic after an update, Init falls back to the current stage, and to the empty block if that is missing too. This also covers an entry handed in from outside that was never in the collection: it shows when passed, and the next event returns to the current stage as it does today. In the empty branch followCurrent goes back to true, so an entry that arrives later for the current stage is picked up.

On enable I set followCurrent to true before Init runs. Without that, a panel closed on stage 5 would reopen on stage 5, which changes what opening means. Resetting it there keeps the current behaviour, including for a caller that fills the panel before activating it: the current stage wins when OnEnable runs.

The two buttons are public fields wired in Awake behind null checks, in the same way as gotoBtn, so a prefab that does not assign them keeps working and simply offers no stepping. Someone has to place them in the prefab, and they should sit outside haveObj, otherwise the previous button cannot be pressed while the empty block is up. Hiding a button that leads nowhere is better than leaving it to do nothing, and Step still checks the lookup in case the data changes between drawing and clicking.

A test should pin down the event handling first: a non-current entry survives GetServerDataEvent, a current one advances when CurProcess does, and a vanished one falls back. Next come the empty block cases, both Refresh and the previous button bringing haveObj up and noneObj down. Finally it should check button visibility at the first and last stage, and that disabling and enabling the panel lands on CurProcess whatever was on view. The header comment also needs rewording, since it says every server event looks up the current stage.

@@ -1,8 +1,9 @@
 /*
- * Detail panel for a hero-killer monster. On enable and on each server data event, it looks up the
- * entry for the current stage and shows either the detail block or the empty block. Refresh can
- * also be called from outside with any entry, and the go button sends the entry last passed to
- * Refresh.
+ * Detail panel for a hero-killer monster. On enable it shows the entry for the current stage, or the
+ * empty block if that stage has none. The previous and next buttons step to neighbouring stages. A
+ * server data event redraws the stage on view, or moves along with the current stage if that is the
+ * one shown. Refresh can also be called from outside with any entry, and the go button sends the
+ * entry last passed to Refresh.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,13 @@
 {
     public ItemUIContainer container;
     protected HeroKillerInfo curInfo;
+    // Stage on view. It equals the current stage while the empty block is shown.
+    protected int viewStage;
+    // True if the stage on view was the current one when it was shown.
+    protected bool followCurrent = true;
     public UIButton gotoBtn;
+    public UIButton prevBtn;
+    public UIButton nextBtn;
     public UILabel des;
     public UILabel nameLabel;
     public UISprite headIcon;
@@ -26,10 +33,20 @@
         {
             UIEventListener.Get(gotoBtn.gameObject).onClick = Access;
         }
+        if (prevBtn != null)
+        {
+            UIEventListener.Get(prevBtn.gameObject).onClick = delegate { Step(-1); };
+        }
+        if (nextBtn != null)
+        {
+            UIEventListener.Get(nextBtn.gameObject).onClick = delegate { Step(1); };
+        }
     }
 
     void OnEnable()
     {
+        // Opening the panel always starts at the current stage.
+        followCurrent = true;
         Init();
         // Unsubscribed in OnDisable, so the panel follows server data only while it is active.
         GameCenter.heroKillerMng.GetServerDataEvent +=Init;
@@ -38,18 +55,24 @@
     void Init()
     {
         int process = GameCenter.heroKillerMng.CurProcess;
-        var dic = GameCenter.heroKillerMng.infoDic;
-        HeroKillerInfo info = dic.ContainsKey(process) ? dic[process] : null;
+        HeroKillerInfo info = followCurrent ? null : FindInfo(viewStage);
+        if (info == null)
+        {
+            // Following the current stage, or the stage on view is no longer in the data.
+            info = FindInfo(process);
+        }
+
         if (info != null)
         {
-            haveObj.SetActive(true);
-            noneObj.SetActive(false);
             Refresh(info);
         }
         else
         {
+            viewStage = process;
+            followCurrent = true;
             noneObj.SetActive(true);
             haveObj.SetActive(false);
+            RefreshStepButtons();
         }
     }
 
@@ -62,6 +85,10 @@
         }
 
         curInfo = _info;
+        viewStage = _info.LocalID;
+        followCurrent = viewStage == GameCenter.heroKillerMng.CurProcess;
+        haveObj.SetActive(true);
+        noneObj.SetActive(false);
         if (container != null && _info.RewardList != null)
         {
             container.RefreshItems(_info.RewardList, _info.RewardList.Count, _info.RewardList.Count);
@@ -88,6 +115,36 @@
         {
             headIcon.spriteName = curInfo.MonsterHeadIcon;
         }
+
+        RefreshStepButtons();
+    }
+
+    HeroKillerInfo FindInfo(int _stage)
+    {
+        var dic = GameCenter.heroKillerMng.infoDic;
+        return dic.ContainsKey(_stage) ? dic[_stage] : null;
+    }
+
+    void Step(int _offset)
+    {
+        HeroKillerInfo info = FindInfo(viewStage + _offset);
+        if (info != null)
+        {
+            Refresh(info);
+        }
+    }
+
+    // Each button is shown only while there is an entry to step to.
+    void RefreshStepButtons()
+    {
+        if (prevBtn != null)
+        {
+            prevBtn.gameObject.SetActive(FindInfo(viewStage - 1) != null);
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.gameObject.SetActive(FindInfo(viewStage + 1) != null);
+        }
     }
 
     void OnDisable()
